Clearing a node of world map agents is all or nothing today. Apart from restricting it to AI-controlled agents, there is no way to say how many should go, so an effect that should only thin out a crowded node wipes it instead. We want an optional upper limit on the number of agents removed in one go. When the limit means some must stay, AI-controlled agents should be removed before any others, so players lose theirs last. Anything set up without a limit must keep behaving exactly as it does now, including the order of results.

The selection today is a single expression: the occupants of the graph node go through AIOrNotRestricted and whatever passes becomes entitiesToDestroy. The only control over that is AIOnly. With it off, the filter returns true for everyone. With it on, occupants that lack a ControlComponent or are not AI-controlled stay. Nothing in between exists, so a designer who wants to weaken a node rather than empty it has nothing to set.

The need is therefore a quantity, not another kind of filter. I add an integer property, MaxAgentsToRemove, next to AIOnly. An int starts at zero, so zero has to mean no limit; otherwise every existing use of the calculation would suddenly remove nobody. I treat negative values the same way, because removing a negative number of agents has no sensible meaning and falling back to today's behaviour is the least surprising reading.

A limit raises a question the present code never has to answer: which occupants go when not all of them can. Simply taking the first few in node order would make the outcome depend on how agents happen to be listed, and with AIOnly off it could take a player's agent while AI ones stand beside it. I prefer AI-controlled occupants first and everyone else after. Occupants without a ControlComponent fall into the second group, which matches how AIOnly already treats them: they do not count as AI-controlled.

Take a node holding P, A and B in that order, where P is not AI-controlled and A and B are, with AIOnly off. Today the filter passes all three and the output is Despawn P, Despawn A, Despawn B, Destroy P, Destroy A, Destroy B. With MaxAgentsToRemove at 2, the selection becomes A and B, so the output is Despawn A, Despawn B, Destroy A, Destroy B, and P stays. At 0, or at 3 and above, the output is the same six results in the same order as today. With AIOnly on and a limit of 1, only A is selected.

That last unlimited case is why the sorting must not run unconditionally. If I always ordered by control, P would move behind A and B even when everybody is removed, and existing setups would get their results in a different order. So the selection first builds the filtered list and returns it untouched when there is no limit or when the candidates fit within it. Only a limit that really cuts something off triggers the ordering. LINQ's OrderBy is stable, so A still comes before B inside the AI group.

I considered applying the limit where the results are built, but there are two passes, one for despawns and one for destroys, and both need the same entities. Cutting each pass separately invites a mismatch where an agent is despawned and never destroyed. Doing it in one helper, SelectEntitiesToRemove, which returns a finished list, keeps the property the comment below the selection already describes: both passes work from one list. I also considered turning AIOnly into some combined mode, but it is public and probably set from configuration, so it keeps its name and meaning.

The preference and the filter both need to know whether an occupant is AI-controlled, so I move the ControlComponent lookup into its own small method, IsAIControlled. AIOrNotRestricted then reads as its name says: pass if AIOnly is off, or if the occupant is AI-controlled. Its answers do not change. The comments need care as well: the file header calls AIOnly the only state, and the property summary says every occupant is removed when it is false. Both stop being true once a limit is set, so I correct them together with the class summary.

Two things remain to be checked elsewhere. If these calculations are filled from stored data, which the UsedImplicitly constructor hints at, a missing value for the new property should leave it at zero; that is probably so, but I want to confirm it. And if client and server both run this calculation, they need to list occupants in the same order for a limited selection to agree. I do not add a tie-break of my own for that, since it would need an ordering key I have not established.

Tests should pin down the P, A, B node at limits of 0, 2 and 3, comparing the full result sequence and not just the counts. A negative limit should match 0. A case with a limit of 1 and AIOnly on should leave B and P in place, and one with an occupant lacking a ControlComponent should show it outlasting the AI agents. When the limit exceeds the number of AI agents but not of all occupants, the remainder should come from the others in node order.

@@ -1,8 +1,9 @@
 /*
  * Builds the results that clear world map agents off a node. Given a node entity, it looks up the
  * graph node, picks the node's occupying entities (only the AI-controlled ones when AIOnly is
- * set), and emits a despawn result for each of them, followed by a destroy result for each. AIOnly
- * is the only state, and the filter reads it for every occupant. When the entity has no
+ * set, and no more than MaxAgentsToRemove when that is above zero), and emits a despawn result for
+ * each of them, followed by a destroy result for each. Those two settings are the only state. When
+ * the limit cuts the selection short, AI-controlled occupants go first. When the entity has no
  * GraphNodeComponent, or its id maps to no graph node, it returns null instead of a list.
  */
 using System.Collections.Generic;
@@ -17,15 +18,23 @@
 namespace Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Calculations.Quataza.MetaGameplay
 {
     /// <summary>
-    /// Will despawn and destroy all world map agents on the target node.
+    /// Will despawn and destroy all world map agents on the target node, or only some of them when
+    /// <see cref="AIOnly"/> or <see cref="MaxAgentsToRemove"/> narrows the selection.
     /// </summary>
     public class DespawnAndDestroyAllWorldMapAgentsOnTargetNodeCalculation : ASharedEntityCalculation
     {
         /// <summary>
         /// When true, occupants that lack a ControlComponent or are not AI-controlled stay on the
-        /// node. When false, every occupant is removed.
+        /// node. When false, every occupant may be removed.
         /// </summary>
         public bool AIOnly { get; set; }
+
+        /// <summary>
+        /// The highest number of occupants to remove from the node. Zero or less means no limit.
+        /// When the limit forces some occupants to stay, AI-controlled ones are removed before any
+        /// others.
+        /// </summary>
+        public int MaxAgentsToRemove { get; set; }
 
         [UsedImplicitly]
         public DespawnAndDestroyAllWorldMapAgentsOnTargetNodeCalculation()
@@ -47,8 +56,8 @@
                 return null;
             }
 
-            // find active agents on the graphnode
-            var entitiesToDestroy = graphNode.OccupyingEntities.Where(AIOrNotRestricted).ToList();
+            // find the agents on the graphnode that have to go
+            var entitiesToDestroy = SelectEntitiesToRemove(graphNode.OccupyingEntities);
             // The filtered occupants are turned into a list once, so both passes below see the
             // same entities. For occupants A and B the output is Despawn A, Despawn B, Destroy A,
             // Destroy B.
@@ -60,13 +69,29 @@
             return resultsList;
         }
         
+        private List<Entity> SelectEntitiesToRemove(IEnumerable<Entity> occupyingEntities)
+        {
+            var candidates = occupyingEntities.Where(AIOrNotRestricted).ToList();
+            // without an effective limit the candidates keep the order they have on the node
+            if (MaxAgentsToRemove <= 0 || candidates.Count <= MaxAgentsToRemove)
+            {
+                return candidates;
+            }
+
+            // AI-controlled agents go first; OrderBy is stable, so each group keeps its node order
+            return candidates
+                .OrderBy(candidate => IsAIControlled(candidate) ? 0 : 1)
+                .Take(MaxAgentsToRemove)
+                .ToList();
+        }
+
         private bool AIOrNotRestricted(Entity entity)
         {
-            if (!AIOnly)
-            {
-                return true;
-            }
+            return !AIOnly || IsAIControlled(entity);
+        }
 
+        private static bool IsAIControlled(Entity entity)
+        {
             ControlComponent controlComponent;
             if (!entity.TryGetComponent(out controlComponent))
             {
